Linear gradients ignore the SVG `spreadMethod` attribute. Whatever the document asks for, everything beyond the gradient's axis is filled with the end colours, so striped and mirrored fills come out as flat areas.

We want `reflect` and `repeat` honoured, with `pad` as the default. An unset or unrecognised value should be taken from a referenced linear gradient, if there is one. Padded gradients must give the same stops and axis as today. For the other two, the exposed axis may reach further out. Very short axes must not produce an unbounded number of stops, and zero-length axes should behave as they do now.

The gap starts at reading. Read picks up the coordinate attributes and hands over to base.Read, and nothing in this class asks the reader for spreadMethod. GetUpdatedStops then has only one behaviour: it puts the first colour at 0, places the gradient's own stops once in the middle of the stretched axis, and puts the last colour at 1. That is exactly what pad means, so documents that say nothing are right, and documents that say reflect or repeat are silently drawn wrong.

The stretched axis is a good base for the missing modes. The consumer already receives an axis that runs far past both ends of the original, plus a list of stops on it. If I fill the extended parts with further copies of the colour pattern instead of a flat colour, the consumer needs no new concept. The alternative is to pass the mode on and let the drawing side tile the gradient, but that spreads the work into code that today probably only knows how to draw one axis with a list of stops.

Take a gradient from 0 to 1 with red at offset 0, blue at offset 1 and a scale of 2. Today the axis becomes −2..3 and the stops are red at 0, red at 0.4, blue at 0.6 and blue at 1, whatever spreadMethod says. For pad I keep that result to the digit, because the formula (o + scale) / (2·scale + 1) stays and no extra stop is put in.

For the other modes I first work out how many copies are needed on each side. The scale already says how many axis lengths each end has to move, so rounding it up gives the count: 2 for the example, and 11 for a scale of 10.2. I then raise the scale to at least one more than that count. This leaves a strip of plain colour outside the outermost copies, beyond the reach that the old scale considered enough, and it keeps the closing stops at 0 and 1 from landing on top of a copy's own edge stops.

With repeat, the example therefore gets 2 copies per side and a scale of 3, so the axis runs −3..4 with length 7. There are five copies of red to blue, the first starting at 1/7 and the middle one at 3/7, which is the original point 0. With reflect the axis is the same, and the stops are red at 0 and 1/7, blue at 2/7, red at 3/7, blue at 4/7, red at 5/7, blue at 6/7 and blue at 1. The span from 3/7 to 4/7 still runs red to blue, so the original part of the gradient is where it was.

The seams need care. The present loop collapses stops whose offsets differ by less than 0.001 and keeps only the last, which suggests that whatever consumes the list probably does not like coincident stops. Under repeat the end of one copy and the start of the next fall on the same point with different colours. I pull a copy's final stop back to 0.9995 at most, half the collapsing tolerance. Any stop before it is at least 0.001 lower than its original offset, so the order stays strictly rising and the jump is too narrow to notice. Under reflect the two colours at a seam are equal, so the shared stop is simply emitted once.

A pattern need not start at 0 or end at 1. With stops at 0.25 and 0.75, the stretches 0 to 0.25 and 0.75 to 1 are flat within each copy. If I copied just the two stops, the colour would drift from blue back to red across each seam instead of holding and then jumping. So before copying I complete the pattern with an edge stop at 0 and one at 1 where they are missing. That also guarantees at least two stops per copy, which the seam handling relies on. Padding must not get these extra stops, so this step belongs to the spread path alone.

Both paths need the same collapsing rule, and I do not want two versions of that inner while loop. I move it into one helper that returns the reduced list, with the tolerance as a named constant, and let the padded path walk that list. The stops it sees are the same ones in the same order, so its output does not move.

Short axes are the real risk. The number of copies grows as the axis shrinks, and in user space the scale is a fixed length divided by the axis length, so an axis of a hundredth of a unit could ask for a huge list. I cap the copies at 500 on each side. When the cap applies, the scale keeps its full value, so the axis still spans as far as today and the area outside the copies takes the outermost colour. That is a visible limit only when the repeats are already tiny, and it is better than exhausting memory.

A zero-length axis is different. The division then gives infinity, and the padded path already carries on with whatever that yields. I do not want to settle what such a gradient ought to look like as part of this work, so for an infinite or undefined scale the copy count is 0 and the existing path runs unchanged. The same count of 0 is what pad returns, which gives one simple switch between the two paths. A scale of exactly 0 also rounds to 0 copies and falls back in the same way.

Inheritance follows the coordinates. The field is empty until the attribute is found, takes the referenced linear gradient's value if it is still empty, and ends as pad. The merge already treats a parent that is not linear as a source of stops only, and I keep to that, since the field lives in this class. An unrecognised value is treated as if the attribute were absent, so a typo neither overrides a good inherited value nor throws. If a chain of references loops back, the value found may still be empty, and the default after the parent block covers that.

Callers will notice two things for reflect and repeat: a longer stop list, and x1 to y2 lying further apart, −3..4 rather than −2..3 in the example. Since the stops are expressed on that same axis, anything that uses the two together stays consistent. I assume that offsets arrive already limited to 0..1, which is probably done where a stop is read and still has to be checked; a value outside that range could make neighbouring copies overlap.

Tests should pin the padded example exactly, both with the attribute absent and with pad written out, so that the shared helper cannot shift it. For repeat and reflect I would check the axis, the positions above, and that offsets rise strictly from 0 to 1. An odd copy count deserves its own reflect case, because the outermost copy is then mirrored and the stop at 0 must take the last colour, not the first.

Beyond that, one case with stops at 0.25 and 0.75 should confirm the flat stretches. One with a very short axis should confirm that the list stays bounded, and one with a reference should show that a gradient without the attribute picks up its linear parent's mode while an explicit pad wins over a parent that repeats. The comments at the top and on the merge also have to change, since they describe end colours as the only outcome and coordinates and stops as the only things inherited.

@@ -2,8 +2,9 @@
  * Models an SVG linear gradient whose axis runs from (x1, y1) to (x2, y2). The constructor records
  * the id of the gradient it refers to and reads its own coordinates. MergeWithParent later fills
  * any gaps from that gradient or from the defaults (0, 0) to (1, 0). GetUpdatedStops merges,
- * stretches the axis far past both ends and remaps the stops onto the longer axis, so areas beyond
- * the original span keep the end colours. The x1 to y2 properties expose the stretched axis and
+ * stretches the axis far past both ends and remaps the stops onto the longer axis. Areas beyond
+ * the original span keep the end colours, or show further copies of the stops when spreadMethod
+ * is reflect or repeat. The x1 to y2 properties expose the stretched axis and
  * read (0, 0) to (1, 0) until that call.
  */
 using System;
@@ -15,6 +16,24 @@
     class LinearGradient : Gradient
     {
         /// <summary>
+        /// The values of the spreadMethod attribute.
+        /// </summary>
+        private enum SpreadKind
+        {
+            Pad,
+            Reflect,
+            Repeat
+        }
+        /// <summary>
+        /// Stops whose offsets differ by less than this count as one.
+        /// </summary>
+        private const double StopTolerance = 0.001;
+        /// <summary>
+        /// Upper limit for the copies on each side of the axis, so that a very short axis does not
+        /// produce an endless list of stops.
+        /// </summary>
+        private const int MaxSpreadCopies = 500;
+        /// <summary>
         /// Each stays null until Read finds the attribute or MergeWithParent supplies a value.
         /// </summary>
         protected LengthAttribute mx1;
@@ -26,6 +45,10 @@
         /// returns at once instead of recursing.
         /// </summary>
         private bool mMerging;
+        /// <summary>
+        /// Null until Read finds a known value or MergeWithParent supplies one.
+        /// </summary>
+        private SpreadKind? mSpreadMethod;
         protected double mScaledX1;
         protected double mScaledY1;
         protected double mScaledX2 = 1;
@@ -43,7 +66,7 @@
         }
 
         /// <summary>
-        /// Fills unset coordinates from the referenced gradient and uses its stops when this
+        /// Fills unset coordinates and an unset spread method from the referenced gradient and uses its stops when this
         /// gradient has none of its own. mLoaded limits this to one run. The parent is merged first, so any
         /// values it inherits are already resolved. A parent that is not linear passes on only its
         /// stops.
@@ -90,6 +113,7 @@
                 {
                     my2 = (linearParent != null && linearParent.my2 != (LengthAttribute)null) ? linearParent.my2 : new LengthAttribute(0);
                 }
+                if (mSpreadMethod == null && linearParent != null) mSpreadMethod = linearParent.mSpreadMethod;
                 // Stops come from the parent only when this gradient has none, so the two sets are
                 // never mixed.
                 if (mStops.Count == 0)
@@ -104,6 +128,7 @@
             if (my1 == (LengthAttribute)null) my1 = new LengthAttribute(0);
             if (mx2 == (LengthAttribute)null) mx2 = new LengthAttribute(1);
             if (my2 == (LengthAttribute)null) my2 = new LengthAttribute(0);
+            if (mSpreadMethod == null) mSpreadMethod = SpreadKind.Pad;
             mLoaded = true;
         }
 
@@ -117,6 +142,8 @@
             if (attribute != null) mx2 = new LengthAttribute(attribute);
             attribute = mReader.GetAttribute("y2");
             if (attribute != null) my2 = new LengthAttribute(attribute);
+            attribute = mReader.GetAttribute("spreadMethod");
+            if (attribute != null) mSpreadMethod = ParseSpreadKind(attribute);
 
             base.Read();
         }
@@ -154,6 +181,10 @@
                     // distance, so the gradient spans the page in any direction.
                     scale = maxLength / Distance(a, c, b, d);
                 }
+                // The copies need a whole number of axis lengths. One more length on each side
+                // keeps the stops at 0 and 1 clear of the outermost copies.
+                int copies = GetCopyCount(scale);
+                if (copies > 0) scale = Math.Max(scale, copies + 1);
                 // Each end moves outward by scale times the axis vector, so the new axis is
                 // (2·scale + 1) times as long: with scale 2, 0..1 becomes −2..3.
                 mScaledX1 = a - (b - a) * scale;
@@ -161,14 +192,15 @@
                 mScaledX2 = b + (b - a) * scale;
                 mScaledY2 = d + (d - c) * scale;
 
+                if (copies > 0) return GetSpreadStops(copies, scale);
+
                 // This stop at 0, and the one at 1 after the loop, repeat the first and last
                 // colours over the extended ends.
                 gradientStops.Add(new GradientStop(0, mStops[0].Color, mDoc));
                 GradientStop last = null;
-                for (int i = 0; i < mStops.Count; i++)
-                {
-                    while (i + 1 < mStops.Count && Math.Abs(mStops[i].Offset - mStops[i + 1].Offset) < 0.001) i++;
-                    last = mStops[i];
+                foreach (GradientStop stop in GetDistinctStops())
+                {
+                    last = stop;
                     // Offset o maps to (o + scale) / (2·scale + 1). With scale 2, o = 0 gives 0.4
                     // and o = 1 gives 0.6, the original points 0 and 1 on the axis −2..3.
                     gradientStops.Add(new GradientStop((last.Offset + scale) / (2 * scale + 1), last.Color, mDoc));
@@ -179,5 +211,80 @@
             }
             else return null;
         }
+
+        /// <summary>
+        /// Returns null for an unknown value, which then counts as not set.
+        /// </summary>
+        private static SpreadKind? ParseSpreadKind(string value)
+        {
+            switch (value.Trim())
+            {
+                case "pad": return SpreadKind.Pad;
+                case "reflect": return SpreadKind.Reflect;
+                case "repeat": return SpreadKind.Repeat;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of copies needed on each side of the axis. It is 0 for pad and for an axis
+        /// without length, where the scale is not a finite number.
+        /// </summary>
+        private int GetCopyCount(double scale)
+        {
+            if (mSpreadMethod == SpreadKind.Pad || double.IsNaN(scale) || double.IsInfinity(scale)) return 0;
+            return (int)Math.Min(Math.Ceiling(scale), MaxSpreadCopies);
+        }
+
+        /// <summary>
+        /// Returns the stops with each run at one offset reduced to its last stop.
+        /// </summary>
+        private List<GradientStop> GetDistinctStops()
+        {
+            List<GradientStop> stops = new List<GradientStop>();
+            for (int i = 0; i < mStops.Count; i++)
+            {
+                while (i + 1 < mStops.Count && Math.Abs(mStops[i].Offset - mStops[i + 1].Offset) < StopTolerance) i++;
+                stops.Add(mStops[i]);
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Lays copies of the stops side by side over the stretched axis, with the original in
+        /// the middle. For reflect every second copy runs backwards.
+        /// </summary>
+        private List<GradientStop> GetSpreadStops(int copies, double scale)
+        {
+            // One copy has to cover 0 to 1 completely, so missing edges get the nearest colour.
+            List<GradientStop> period = GetDistinctStops();
+            GradientStop stop = period[period.Count - 1];
+            if (stop.Offset < 1 - StopTolerance) period.Add(new GradientStop(1, stop.Color, mDoc));
+            if (period[0].Offset > StopTolerance) period.Insert(0, new GradientStop(0, mStops[0].Color, mDoc));
+
+            List<GradientStop> gradientStops = new List<GradientStop>();
+            bool reflect = mSpreadMethod == SpreadKind.Reflect;
+            int lastIndex = period.Count - 1;
+            // The outermost copy is mirrored when the number of copies is odd.
+            stop = (reflect && copies % 2 != 0) ? period[lastIndex] : period[0];
+            gradientStops.Add(new GradientStop(0, stop.Color, mDoc));
+            for (int copy = -copies; copy <= copies; copy++)
+            {
+                bool mirrored = reflect && copy % 2 != 0;
+                for (int i = 0; i <= lastIndex; i++)
+                {
+                    // Reflected neighbours meet in the same colour, so they share one stop.
+                    if (reflect && i == 0 && copy > -copies) continue;
+                    stop = mirrored ? period[lastIndex - i] : period[i];
+                    double offset = mirrored ? 1 - stop.Offset : stop.Offset;
+                    // Repeated copies jump back to the first colour. Ending just short of the
+                    // seam keeps the offsets in rising order.
+                    if (!reflect && i == lastIndex) offset = Math.Min(offset, 1 - StopTolerance / 2);
+                    gradientStops.Add(new GradientStop((copy + offset + scale) / (2 * scale + 1), stop.Color, mDoc));
+                }
+            }
+            gradientStops.Add(new GradientStop(1, stop.Color, mDoc));
+            return gradientStops;
+        }
     }
 }
